When the shield skill window opens, the unlock effect of every newly reachable skill plays at once and each of those skills is immediately recorded as unlocked. Skills on a page that is not in view animate unseen, and because they are already recorded, the effect is lost for good.

The window should open on the page of the first newly unlocked skill. Each skill's unlock effect should play, and the skill be recorded, only once its page has settled in view. Skills on pages the player never reaches should stay unrecorded. A skill learned before its effect plays should just be recorded.

The window spreads its items over swipeable pages, six to a page, but the unlock handling at the end of the list building takes no notice of pages. It walks learnList, and for every id that has an item it calls F_ShowDeblockEff and then F_AddDeblockShieldSkill in the same pass. Nothing there asks whether the item is on the page the player is looking at.

That gives two losses. The effect on an off-screen page runs where nobody sees it. The skill is also written into the player's unlocked record in the same breath, and that record is presumably what decides whether the effect is queued the next time the window opens. So the one chance to show the effect is spent on an empty room.

The default selection makes it more awkward. m_DefaultSelectId becomes learnList[0], and that item is selected just before m_Grid.Reposition, where the method ends. Nothing scrolls to it. If that skill sits on the third page, the detail panel describes it while the player looks at the first page, with no highlighted item in sight.

The cure is to separate finding the newly unlocked skills from celebrating them. List building should only put their ids into a waiting list, m_WaitDeblockList. Something that knows which page is in view should then take ids off that list, play the effect and record the skill. Recording has to move together with the effect, because recording early is exactly what makes a missed effect permanent.

To match a skill to a page I need to know where each item went. CreateSkillItem already receives pageIdx and stores the view under q_skill_id, so the natural spot is right beside that assignment: m_SkillPages gets the same key with the page index. The two dictionaries are then always filled together, and an id that passes the m_SkillItems check when it is queued is certain to have a page as well.

For the moment a page comes into view, hooking the arrow handlers would be tempting, but it would miss swipes altogether. UICenterOnChild carries an onFinished delegate that it hands to the spring each time it centers a child, and that covers arrows, swipes and programmatic centering alike. It also fires when the page has come to rest, so the effect does not start while the page is still sliding. I attach with += in Start, so any handler already set on the component survives.

The handler, OnPageCentered, leaves at once when nothing is waiting, which is the normal case after the first visit. Otherwise it reads the page index from the centered object's name, since pages are named by index, and passes it to PlayDeblockEff. That method walks the waiting list, removes each id whose page matches, shows its effect and records it. Its index only advances when an entry stays, so removing one does not skip the next.

Opening on the right page needs some care with timing. As far as I know the component, CenterOn does nothing until UICenterOnChild has found its scroll view, which happens in its own Start, and that Start also recenters on the nearest page. If it ran after ours, an immediate call would be ignored or overridden. The grid may likewise not have its final layout yet. A small coroutine, ShowFirstDeblockPage, yields one frame and then centers the page of m_DefaultSelectId. The file needs System.Collections for IEnumerator.

I start that coroutine only when something is waiting. With no newly unlocked skill the window therefore opens as it does today, without an extra scroll. When the first new skill is on page 0 the call is still useful: if the component's Start ran before ours, its first spring was created without our handler, and centering again supplies it. If page 0 has already settled and emptied its part of the list, centering it once more does no harm, because the coroutine uses m_DefaultSelectId rather than the head of the waiting list.

Take learnList holding 103 and 108, with 103 on page 0 and 108 on page 1. At present both effects start together, both ids are recorded, and the player sees only 103. With the new behaviour 103 plays and is recorded once page 0 has settled, while 108 stays in m_WaitDeblockList. Going to page 1 plays and records 108; closing the window first leaves 108 unrecorded, so it should be queued again on the next visit.

Now take learnList holding only 115, on page 2. At present 115 is selected and animated while page 0 stays in front, and the record is written anyway. With the new behaviour the window scrolls to page 2 after one frame, 115 is the selected item there, and its effect runs when the scroll ends. Page 0 may settle briefly before that, but no id on it is waiting, so nothing plays or is recorded for it.

One path bypasses the effect. A level change can arrive for a skill that is still waiting, for example if the player is quick with the learn button while the page is still moving. An unlock effect on a skill that is already learned would be wrong, yet dropping the id silently would leave it out of the record, where today it would be. In OnShielSkillLvChange I therefore take the id off the waiting list and, if it was there, record it without playing anything. For any other id Remove returns false and the refresh goes on as before.

The visible consequence outside the window is that F_AddDeblockShieldSkill now runs later, and not at all for pages the player never reaches. If something else reads that record, such as a reminder icon, it would probably stay lit until the skill has been seen, which seems the better meaning, but that reader still has to be checked. The item view keeps calling F_SetSelectInfo with its config exactly as it does now, so selecting skills by hand is unaffected.

A test should pin down that right after the list is built no id has been recorded, that settling on a page plays and records exactly that page's ids, and that settling on it again plays nothing. It should also cover opening with the only new skill on a later page, leaving without visiting a page, and a level change for a waiting id, which must record it and suppress the effect. By hand I would check the opening scroll together with the window's opening animation, since centering depends on the panel's transform at that moment.

@@ -2,11 +2,14 @@
  * Builds the shield skill window: one item per configured skill, laid out six per swipeable page,
  * plus a detail panel for the selected skill showing its level, cooldown, current and next effect,
  * and upgrade cost. Start builds the list from the config table and the player's learned levels,
- * plays the unlock effect for newly reachable skills, and selects a default item. Items call
+ * queues the unlock effect for newly reachable skills, and selects a default item. A queued
+ * effect plays, and its skill is recorded as unlocked, once the page holding the item has settled
+ * in view; the window opens on the page of the first such skill. Items call
  * F_SetSelectInfo to fill the detail panel. The learn button checks level and cost before sending
  * a study request. The level-change event refreshes the affected item and panel.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using MU.Define;
@@ -116,6 +119,19 @@
         protected List<SkillbookPage> m_PageList = new List<SkillbookPage>();
 
         /// <summary>
+        /// Page index of every created item, keyed by q_skill_id and filled together with
+        /// m_SkillItems.
+        /// </summary>
+        Dictionary<int, int> m_SkillPages = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Newly unlocked skills whose unlock effect has not been shown yet. An id leaves the list
+        /// when its page settles in view or when the skill is learned; only then is it recorded in
+        /// the player's unlocked set.
+        /// </summary>
+        List<int> m_WaitDeblockList = new List<int>();
+
+        /// <summary>
         /// Reusable pool of cost icons; entries are hidden rather than destroyed when a shorter
         /// cost list is shown.
         /// </summary>
@@ -128,6 +144,9 @@
         protected override void Start()
         {
             EventDelegate.Add(m_LearnBtn.onClick, OnStudySkill);
+            // Fires whenever a page comes to rest, no matter whether it was reached by swiping, by
+            // the arrow buttons or by the window itself.
+            m_Center.onFinished += OnPageCentered;
             base.Start();
 
             InitSkillList();
@@ -217,7 +236,7 @@
             {
                 m_PageList[i].F_RepositonAll();
             }
-            //显示解锁动画
+            //记录待播放的解锁动画
             if (learnList.Count > 0)
             {
                 m_DefaultSelectId = learnList[0];
@@ -226,8 +245,9 @@
                     int skillId = learnList[i];
                     if (m_SkillItems.ContainsKey(skillId))
                     {
-                        m_SkillItems[skillId].F_ShowDeblockEff();
-                        Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_AddDeblockShieldSkill(skillId);
+                        // Only queued here. Playing it now would waste the effect on items whose
+                        // page is not in view.
+                        m_WaitDeblockList.Add(skillId);
                     }
                    
                 }
@@ -239,6 +259,70 @@
                 m_SkillItems[m_DefaultSelectId].F_SetSelect(true);
             }
             m_Grid.Reposition();
+
+            // Without newly unlocked skills the window keeps its normal opening page.
+            if (m_WaitDeblockList.Count > 0)
+            {
+                StartCoroutine(ShowFirstDeblockPage());
+            }
+        }
+
+        /// <summary>
+        /// 翻到第一个新解锁技能所在的页
+        /// </summary>
+        IEnumerator ShowFirstDeblockPage()
+        {
+            // The centering component finds its scroll view and recenters in its own Start, which
+            // may run after this window's Start, so the page is centered one frame later.
+            yield return null;
+
+            // m_DefaultSelectId is the first newly unlocked skill here. The waiting list is not
+            // used, since it may already have been emptied during that frame.
+            int pageIdx;
+            if (m_SkillPages.TryGetValue(m_DefaultSelectId, out pageIdx))
+            {
+                m_Center.CenterOn(m_PageList[pageIdx].transform);
+            }
+        }
+
+        /// <summary>
+        /// 页面停稳后播放该页的解锁动画
+        /// </summary>
+        void OnPageCentered()
+        {
+            if (m_WaitDeblockList.Count < 1) return;
+
+            GameObject obj = m_Center.centeredObject;
+            if (null != obj)
+            {
+                // The page's name is its index, set in CreatePageItem.
+                PlayDeblockEff(int.Parse(obj.name));
+            }
+        }
+
+        /// <summary>
+        /// 播放指定页的解锁动画
+        /// </summary>
+        /// <param name="pageIdx"></param>
+        void PlayDeblockEff(int pageIdx)
+        {
+            // The index advances only past entries that stay, so removing one does not skip the
+            // entry after it.
+            int i = 0;
+            while (i < m_WaitDeblockList.Count)
+            {
+                int skillId = m_WaitDeblockList[i];
+                if (m_SkillPages[skillId] == pageIdx)
+                {
+                    m_WaitDeblockList.RemoveAt(i);
+                    m_SkillItems[skillId].F_ShowDeblockEff();
+                    Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_AddDeblockShieldSkill(skillId);
+                }
+                else
+                {
+                    i++;
+                }
+            }
         }
 
         /// <summary>
@@ -290,6 +374,7 @@
                         item.F_SetHasLearn(hasLearn);
                         item.F_Refresh(cfg);
                         m_SkillItems[cfg.q_skill_id] = item;
+                        m_SkillPages[cfg.q_skill_id] = pageIdx;
                     }
                 }
             }
@@ -503,6 +588,12 @@
             if (m_SkillItems.ContainsKey(skillId))
             {
                 var cfg = Manager.DBMgr.GetInstance().V_ShieldConfigDB.F_GetShieldSkillCfg(skillId, newLv);
+                // A skill learned while its unlock effect was still waiting no longer needs the
+                // effect, but it still has to be recorded as unlocked.
+                if (m_WaitDeblockList.Remove(skillId))
+                {
+                    Scence.Battle.BattleMgr.GetInstance().V_UserModel.F_AddDeblockShieldSkill(skillId);
+                }
                 m_SkillItems[skillId].F_SetHasLearn(true);
                 m_SkillItems[skillId].F_Refresh(cfg);
                 if (skillId == m_SelectId)
